The game's texts always follow the device's system language. A player whose device is set to one language but who would rather play in another has no way to get it, even when the text table holds that language. We want a settings screen to be able to offer the languages in the table, show which one is in use, switch to another while the game runs, and go back to following the device. Screens already open need a way to learn of the switch. A language the table lacks should be refused without disturbing anything. Without a choice, texts stay as today. Saving the choice between sessions is left to the caller.

The language is decided in exactly one place today. While the table is loaded, the column is found with rows[0].IndexOf(Application.systemLanguage.ToString()), and nothing else has a say in it. GetText loads only when textDictionary is null, so whatever the device reports at the first request settles the language for the whole run. The table may carry several languages, as its header comment says, but the player reaches only the device's one, plus English as the fallback.

What is missing is therefore an input to that lookup. I want an optional chosen language that takes the place of the system language's name when it is set. With chosenLanguage at null, the expression chosenLanguage ?? Application.systemLanguage.ToString() yields the same string as now, so the same column is picked and a game that never makes a choice sees no difference.

I keep languages as strings and not as SystemLanguage values. The header row already names its columns by string, and the lookup already converts the enum to a string. A settings screen can then pass back precisely what it was given in the list, and nobody has to parse a header cell into an enum value that might not exist.

The screen also needs to know what it can offer. Load can collect that from the header row, starting at index 1 because the first column is "id". An empty header cell, such as a spreadsheet leaves behind with a trailing comma, is no language and is skipped. GetLanguages hands out an array copied from the list, so a caller that sorts or alters it does not touch the list SetLanguage checks against.

For switching there are two options: keep all parsed rows in memory and pick another column from them, or run Load again. I prefer loading again. A switch is a rare action in a menu, Load already builds a fresh dictionary each time it runs, and holding every language's texts for the whole session would cost memory for something most players do once at most. The header comment says the table is read on the first request, which stops being the full truth, so it has to mention the later reads too.

Take a table whose header is id,English,German and whose row 67 holds "Quit the game?" and "Spiel beenden?", on a device set to English. Under the present lines IndexOf("English") is 1 and GetText("67") gives "Quit the game?" for as long as the game runs. With the new lines that is still the first answer. After SetLanguage("German") returns true, the lookup is IndexOf("German"), which is 2, and GetText("67") gives "Spiel beenden?". SetLanguage(null) brings the English text back.

With the same table, SetLanguage("French") finds no such name among the languages and returns false before anything is assigned. The texts, the current language and any earlier choice all stay as they were. I return a bool and do not throw, because the likely source of such a name is a saved setting from a build whose table had another set of columns, and a settings screen should be able to shrug that off. An empty string is refused the same way, since empty header cells never enter the list.

The language in use is not always the one wanted. On a device set to French, the table above has no matching column, IndexOf gives -1, and the texts come from English. GetCurrentLanguage should say "English" there, because a screen that marks the active entry needs one that is in its list. So Load records the wanted name only when its column index is above 0 and otherwise keeps DEFAULT_LANGUAGE. Single texts that are empty in the chosen column still fall back to English; that does not change the language reported.

The views assign the result of GetText to their text components, so a label that is already on screen will not change by itself. That is why a switch raises LanguageChanged. It has to come after Load, so that a handler calling GetText gets the new texts at once. It should also fire only when the language in use really differs: picking "English" explicitly on an English device stores the choice but alters no text, and redrawing for it would be pointless. As the event is static, a view that subscribes must unsubscribe when it goes away, which I note beside it.

SetLanguage, GetLanguages and GetCurrentLanguage can each be called before any text has been asked for, for example when a saved choice is applied at start-up. All of them need the table loaded first, just like GetText, so the null check moves into a small EnsureLoaded that the four share. If the table is missing, Load has already set the empty list and DEFAULT_LANGUAGE before it looks for the asset, so these calls return sensible values instead of failing on null.

I leave saving the choice out. Where the game keeps its settings is not this class's business, and a key picked here could clash with one already in use. A caller can store the name it passed and hand it back at the next start, and a false result then tells it that the stored name is out of date.

Tests should pin down that texts follow the system language with no choice made, that a switch changes the text for the same id, that null returns to the system language, and that an unknown name gives false and leaves texts and current language alone. They should also check that the event fires once for a real switch and not for a refused or ineffective one, and that a handler already reads the new text. The state is static, so each test has to put the language back to null.

@@ -1,9 +1,10 @@
 /*
  * Gives the game's texts by id from the table Resources/Localization/Text.csv. Its first line
  * names the columns: "id", then one per language by its SystemLanguage name (English,
- * ChineseSimplified, ...). A text comes from the system language's column, or from English when
- * that column is missing or empty. Fields holding commas, quotes or line breaks are quoted, with
- * "" for a quote. The table is read on the first request.
+ * ChineseSimplified, ...). A text comes from the column of the language set by SetLanguage, or of
+ * the system language when none is set, and from English when that column is missing or empty.
+ * Fields holding commas, quotes or line breaks are quoted, with "" for a quote. The table is read
+ * on the first request, and again whenever SetLanguage accepts a language.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,13 +18,20 @@
         const string DEFAULT_LANGUAGE = "English";
 
         private static Dictionary<string, string> textDictionary;
+        // The languages the table has a column for; filled together with textDictionary.
+        private static List<string> languages;
+        // The language textDictionary was filled for.
+        private static string currentLanguage;
+        // The language set by SetLanguage, or null to follow the system language.
+        private static string chosenLanguage;
+
+        // Raised when SetLanguage has changed the language in use; GetText gives the new texts by
+        // then. Views that subscribe must unsubscribe when they are destroyed.
+        public static event System.Action LanguageChanged;
 
         public static string GetText(string id)
         {
-            if (textDictionary == null)
-            {
-                Load();
-            }
+            EnsureLoaded();
             string text;
             if (textDictionary.TryGetValue(id, out text))
             {
@@ -33,9 +41,52 @@
             return id;
         }
 
+        // The names of the languages the table has a column for, in the table's order.
+        public static string[] GetLanguages()
+        {
+            EnsureLoaded();
+            return languages.ToArray();
+        }
+
+        // The language in use: English when the wanted one has no column.
+        public static string GetCurrentLanguage()
+        {
+            EnsureLoaded();
+            return currentLanguage;
+        }
+
+        // Gives the texts in the named language from now on, or in the system language again for
+        // null. A language without a column is refused: the result is false and nothing changes.
+        public static bool SetLanguage(string language)
+        {
+            EnsureLoaded();
+            if (language != null && !languages.Contains(language))
+            {
+                return false;
+            }
+            string previous = currentLanguage;
+            chosenLanguage = language;
+            Load();
+            if (currentLanguage != previous && LanguageChanged != null)
+            {
+                LanguageChanged();
+            }
+            return true;
+        }
+
+        static void EnsureLoaded()
+        {
+            if (textDictionary == null)
+            {
+                Load();
+            }
+        }
+
         static void Load()
         {
             textDictionary = new Dictionary<string, string>();
+            languages = new List<string>();
+            currentLanguage = DEFAULT_LANGUAGE;
             TextAsset table = Resources.Load<TextAsset>(TABLE_PATH);
             if (table == null)
             {
@@ -47,7 +98,19 @@
             {
                 return;
             }
-            int language = rows[0].IndexOf(Application.systemLanguage.ToString());
+            for (int i = 1; i < rows[0].Count; i++)
+            {
+                if (rows[0][i].Length > 0)
+                {
+                    languages.Add(rows[0][i]);
+                }
+            }
+            string wanted = chosenLanguage ?? Application.systemLanguage.ToString();
+            int language = rows[0].IndexOf(wanted);
+            if (language > 0)
+            {
+                currentLanguage = wanted;
+            }
             int english = rows[0].IndexOf(DEFAULT_LANGUAGE);
             for (int i = 1; i < rows.Count; i++)
             {
